The server drop-down only offers what the network enumeration returns. When the SQL Browser service is stopped, or broadcasts are blocked, instances installed on this very machine are missing, and the user has to type the name by hand. The list should also offer the SQL Server instances installed locally, without listing any server twice.

SqlServerBrowser asks SqlDataSourceEnumerator.Instance.GetDataSources for every instance it can see. It joins ServerName and InstanceName with a backslash, collects the names in serverList, and then fills cbServerList in one Invoke call. The enumerator depends on the SQL Browser service and a network broadcast. On a machine where that service is disabled, the table can come back without the local instances. The user is then left with an empty or partial drop-down, even though the server they want runs on the same computer. The caller that starts this browse is probably the connection screen, so this is the first thing a user meets.

The machine already records its own instances. The InstalledInstances value under SOFTWARE\Microsoft\Microsoft SQL Server in HKEY_LOCAL_MACHINE holds them as a string array. The file already reads HKLM through Microsoft.Win32.Registry.LocalMachine for the CPU name, so no new dependency is needed. I could query the SQL services through ServiceController, since System.ServiceProcess is imported. But I would then have to parse service names such as MSSQL$SQLEXPRESS, and the registry value gives the instance names directly. MSSQLSERVER is the default instance. It connects as the bare machine name, so it becomes Environment.MachineName. Any other name becomes MachineName\Instance, the same backslash form the enumerator loop builds.

The merge goes into serverList before the single Invoke that fills the combo box. That keeps the one-call UI update and keeps blnSqlBrowsBittimi being set only after the box is filled. The enumerator can report the machine name in a different case than Environment.MachineName, so the duplicate check compares with OrdinalIgnoreCase. Any registry problem leaves serverList as it was, so the network results still appear. This covers a missing key, a missing value, a value of the wrong type, or an access error. The helper swallows exceptions the same way SistemInfo does. If GetDataSources itself throws, the method still stops before the merge, as today. One limit: a 32-bit process on a 64-bit Windows probably reads the redirected registry view, so a 64-bit instance may not be listed there. That case keeps today's behaviour and is not made worse. The method summary has to change too, since it now says the list is only what is visible on the network.

Take machine PC1 with MSSQLSERVER and SQLEXPRESS installed and the browser service stopped. If the enumerator returns no rows, today cbServerList ends up empty. With the merge it shows PC1 and PC1\SQLEXPRESS. If the enumerator does return the row pc1 / SQLEXPRESS, today the list holds pc1\SQLEXPRESS only. With the merge it holds pc1\SQLEXPRESS and PC1: the named instance is skipped as a duplicate, and the default instance is added.

A test should fill an ArrayList with a differently cased entry and check that the helper adds no duplicate. It should also check that a machine with no SQL Server key leaves the list untouched. The order stays network results first, then local additions.

@@ -542,7 +542,8 @@
         #endregion
         #region SQL SERVER BROWSER
         /// <summary>
-        /// Asks SqlDataSourceEnumerator for the SQL Server instances visible on the network and
+        /// Asks SqlDataSourceEnumerator for the SQL Server instances visible on the network, adds
+        /// the instances installed on this machine that the network did not report, and
         /// replaces the contents of cbServerList. The Invoke calls let it run on a worker thread;
         /// if it throws, the list may stay empty and blnSqlBrowsBittimi stays false.
         /// </summary>
@@ -565,6 +566,10 @@
                 serverList.Add(serverName);
             }
 
+            // Instances installed on this machine are added too, since the network enumeration
+            // misses them when the SQL Browser service is stopped.
+            YerelSqlSunuculariEkle(serverList);
+
             // The full list is built first and then added in a single UI-thread call, instead of
             // one cross-thread call per server.
             Invoke((MethodInvoker)delegate
@@ -578,6 +583,48 @@
             // Set only after both Invoke calls have returned, so a caller polling this flag sees
             // the combo box already filled.
             blnSqlBrowsBittimi = true;
+        }
+
+        /// <summary>
+        /// Reads the InstalledInstances value of the local SQL Server registry key and adds each
+        /// instance to serverList unless an entry with the same name, ignoring case, is already
+        /// there. MSSQLSERVER is the default instance and is added as the bare machine name. Any
+        /// registry failure leaves serverList as it was.
+        /// </summary>
+        private void YerelSqlSunuculariEkle(ArrayList serverList)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server");
+                if (key == null)
+                    return;
+                string[] aryInstances = key.GetValue("InstalledInstances") as string[];
+                key.Close();
+                if (aryInstances == null)
+                    return;
+
+                foreach (string strInstance in aryInstances)
+                {
+                    string serverName = Environment.MachineName;
+                    if (!string.Equals(strInstance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                        serverName = serverName + "\\" + strInstance;
+
+                    bool blnListedeVar = false;
+                    foreach (object objServerName in serverList)
+                    {
+                        if (string.Equals(objServerName.ToString(), serverName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            blnListedeVar = true;
+                            break;
+                        }
+                    }
+                    if (!blnListedeVar)
+                        serverList.Add(serverName);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
         #region Boolean Tipine Dönüştürme
